Starting the platform login again before the SDK has returned a token leaves the token handler registered more than once, so one SDK callback is handled several times and can send duplicate logins. Each SDK login callback should be handled once, however many attempts came before it.

DoGetToken adds OnThirdPlatformCheck to userLoginCallBack with a bare += every time it runs, and DoGetTokenSecondCheck does the same. Neither looks at whether the handler is already there. A C# delegate keeps duplicates, so an attempt that ends without a callback, such as a player closing the SDK dialog, leaves its subscription behind and the next attempt stacks another on top. The handler probably removes itself once when it runs, which balances a single subscription but is no help with two, because an invocation already under way still calls every entry it started with.

Take two DoGetToken calls with no callback between them, starting from no subscription. Today the handler is held twice, so a single token callback runs it twice, and each run probably sends its own login message with the same token. With the change the second call first drops the earlier entry and then adds one, so the handler is held once and runs once. DoGetToken followed by DoGetTokenSecondCheck goes the same way: two entries now, one afterwards.

I want both entry points to share one private method that removes the handler and then adds it. Removing a handler that is not subscribed does nothing, so the first login needs no special case. A boolean recording the subscription would be a second piece of state to keep in step with the handler's own removal. Assigning the callback outright would throw away whatever other code has subscribed. Repairing only DoGetToken would leave the second-check path able to stack a duplicate.

The subscription still has to happen before processSDKReLogin or the normal SDK login is called, so that a callback raised during that call is caught; the shared method sits at the same point. One small effect is that a renewed handler moves to the end of the callback order, which should not matter but deserves a check against other subscribers. A test should call the two entry points in every pairing, raise one callback, and expect exactly one login message, then confirm that a fresh attempt afterwards still receives its token.

@@ -128,7 +128,7 @@
         DebugLog.AddLog("Account_ThirdPlatform.DoGetToken");
 
         // Subscribes before calling the SDK so a callback raised during the call is not missed.
-        Singleton<ThirdPlatformMgr>.Instance.userLoginCallBack += OnThirdPlatformCheck;
+        SubscribeLoginCallBack();
         if (LocalSave.GetBool(LocalKey_NeedReLogin))
         {
             Singleton<ThirdPlatformMgr>.Instance.processSDKReLogin(this.reLoginStyle);
@@ -149,6 +149,18 @@
     /// </summary>
     public void DoGetTokenSecondCheck()
     {
+        SubscribeLoginCallBack();
+    }
+
+    /// <summary>
+    /// Subscribes the token handler exactly once, even when an earlier login attempt ended without
+    /// an SDK callback and left its subscription in place.
+    /// </summary>
+    private void SubscribeLoginCallBack()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe on the first
+        // login too. Without it one SDK callback would run the handler once per attempt.
+        Singleton<ThirdPlatformMgr>.Instance.userLoginCallBack -= OnThirdPlatformCheck;
         Singleton<ThirdPlatformMgr>.Instance.userLoginCallBack += OnThirdPlatformCheck;
     }
 
